The time the player must hold Escape or joystick button 0 to skip the ending video is fixed at 1.75 seconds and repeated as a literal throughout the skip logic. Designers should be able to set this hold time per scene in the inspector, including zero for an instant skip.

Today the skip hold time is a private `skipTime` field initialised to 1.75f. The same number appears again in the loop: in the check that refills `skipTime` when no key is held, in the check that decides whether a hold is in progress, and as the divisor that turns `skipTime` into the circle's `fillAmount`. The comments also quote 1.75 and 0.875. Changing the hold time therefore means editing several literals that must agree, and a mismatch would break the fill or the refill.

I will add a public `skipHoldDuration` field that defaults to 1.75f so it shows in the inspector. `skipTime` becomes plain state that is reset to it in `Start`, just before the skip loop, and every 1.75f in the loop refers to the field. I considered a private const, but a const would not let a scene set the value. A public field does, and it keeps the component's behaviour unchanged wherever nobody sets it. For example, the host scene builds the component with `AddComponent<EndGame>()` and so gets the 1.75 default.

Edge cases come next. A negative value would make `skipTime` start below zero and skip the video with no input, so I clamp the field with `Mathf.Max(0f, ...)` before using it. With zero, `skipTime` starts at 0. The first held frame drives it below zero and stops the video. The fill branch that divides by `skipHoldDuration` needs `skipTime` to be both above 0 and below the duration, which cannot happen when the duration is 0, so there is no division by zero. The two comments that quote 1.75 and 0.875 need rewording in terms of the field.

With the default of 1.75, everything behaves exactly as before: after 0.875 s of holding the fill is |0.875/1.75 − 1| = 0.5, and after 1.75 s the video stops. With the field set to 3, a 1.75 s hold no longer skips. `skipTime` is 1.25 and the fill is |1.25/3 − 1| ≈ 0.58. With 0, one held frame with deltaTime 0.016 sets `skipTime` to −0.016 and stops both the video and the sound. A test should pin down all three cases.

@@ -21,7 +21,9 @@
 
     public TextMeshProUGUI skipText;
     public Image skipCircle;
-    float skipTime = 1.75f;
+    // How long (in seconds) a skip key must be held to skip the video. 0 skips on the first held frame.
+    public float skipHoldDuration = 1.75f;
+    float skipTime;
 
     public IEnumerator Start()
     {
@@ -49,8 +51,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // skipTime counts down from 1.75 while a skip key is held and back up when it is released.
-        // Holding for 1.75 seconds stops the video, which ends this loop.
+        skipHoldDuration = Mathf.Max(0f, skipHoldDuration);
+        skipTime = skipHoldDuration;
+
+        // skipTime counts down from skipHoldDuration while a skip key is held and back up when it is
+        // released. Holding for skipHoldDuration seconds stops the video, which ends this loop.
         while (videoPlayer.isPlaying)
         {
             if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton0))
@@ -59,11 +64,11 @@
             }
             else
             {
-                if (skipTime < 1.75f)
+                if (skipTime < skipHoldDuration)
                     skipTime += Time.deltaTime;
             }
 
-            if (skipTime < 1.75f)
+            if (skipTime < skipHoldDuration)
             {
                 // The skip hint fades in to half opacity while a hold is in progress and fades out
                 // again when idle.
@@ -72,9 +77,9 @@
 
                 if (skipTime > 0)
                 {
-                    // Fill grows from 0 to 1 as the hold goes on. At skipTime 0.875 it is |0.5 -
-                    // 1| = 0.5.
-                    skipCircle.fillAmount = Mathf.Abs(skipTime / 1.75f - 1);
+                    // Fill grows from 0 to 1 as the hold goes on. Halfway through the hold,
+                    // skipTime / skipHoldDuration is 0.5 and the fill is |0.5 - 1| = 0.5.
+                    skipCircle.fillAmount = Mathf.Abs(skipTime / skipHoldDuration - 1);
                 }
                 else
                 {
